The customer list shows nothing under its headings when a company has no customers, and it looks the same while a page is still being fetched. Users cannot tell an empty list from a slow one. Show a short Russian message for each case.

The table gets its pager and a reference capture, but nothing for the moments when it has no rows to draw. MudTable has two slots for this, NoRecordsContent and LoadingContent, and when neither is supplied it leaves the body blank. This is easy to run into here: the companies page links to this one with a CompanyId in the query, so opening a newly created company probably leads straight to an empty list.

I fill both slots rather than only the empty one. With NoRecordsContent alone, the wait for the first page would stay blank, and a user on a slow connection would still be guessing. The table picks between the two slots by its own loading state, so I don't need a flag on the page or a check on the item count, and nothing has to be kept in step with the fetch. Each message is a small static builder in the same shape as BuildPager, and both go through AddText. A null value there renders only the caption, which is exactly what a plain message needs, so no further helper is required.

The new attributes take sequence numbers 14 and 15, which moves the reference capture from 14 to 16. The capture has to stay after every attribute, and the numbers should keep rising in source order. What the capture assigns to Table does not change.

For a company with zero customers, the area under the headings is blank today; afterwards it reads "Клиенты не найдены". While the first page is on its way, it reads "Загрузка..." instead. For a company with three customers, the loaded rows appear as they do now, with neither message. A component test should pin down three states: a pending load shows only the loading text, a completed load with no items shows only the empty text, and a completed load with one item shows neither.

@@ -52,10 +52,13 @@
         builder.AddAttribute(11, "HeaderContent", (RenderFragment)BuildHeader);
         builder.AddAttribute(12, "RowTemplate", (RenderFragment<CustomerDto>)BuildRow);
         builder.AddAttribute(13, "PagerContent", (RenderFragment)BuildPager);
+        // Without rows the table shows one of these two, depending on whether a load is running.
+        builder.AddAttribute(14, "NoRecordsContent", (RenderFragment)BuildNoRecords);
+        builder.AddAttribute(15, "LoadingContent", (RenderFragment)BuildLoading);
         // Hands the rendered table instance to the inherited Table member. It is assigned only
         // after the component has rendered, so it is not set during the first BuildRenderTree
         // pass.
-        builder.AddComponentReferenceCapture(14, component => Table = (MudTable<CustomerDto>)component);
+        builder.AddComponentReferenceCapture(16, component => Table = (MudTable<CustomerDto>)component);
         builder.CloseComponent();
     }
 
@@ -179,6 +182,22 @@
     }
 
     /// <summary>
+    /// Shown in place of the rows when a finished load returned no customers.
+    /// </summary>
+    private static void BuildNoRecords(RenderTreeBuilder builder)
+    {
+        AddText(builder, 0, "Клиенты не найдены", null);
+    }
+
+    /// <summary>
+    /// Shown in place of the rows while a load is running and there is nothing to display yet.
+    /// </summary>
+    private static void BuildLoading(RenderTreeBuilder builder)
+    {
+        AddText(builder, 0, "Загрузка...", null);
+    }
+
+    /// <summary>
     /// The caption and value are added as separate content nodes, so a null value renders only the
     /// caption.
     /// </summary>
